Once a finger goes down on the magazine navigator there is no way to change your mind. Releasing always jumps to the page under the finger, however far from the bar it has moved. A touch the system cancels leaves the page preview on screen and the index line at the last dragged spot. Readers should be able to abandon a drag by moving more than one bar height above or below the bar: the preview disappears, the line returns to where it was, and releasing there does not jump. Coming back should resume the drag, and a cancelled touch should be undone the same way.

The navigator is a scrubber. While a finger moves, moveIndexLineToPoint overwrites the left margin of indexLineContainer with the touch x and brings up the preview, and on release applyIndexLineToPoint hides the preview and jumps the magazine. OnTouch treats this as a one-way street. The Up case calls applyIndexLineToPoint(pX) unconditionally, and although pY is read at the top of the method and printed in the move log, nothing decides anything with it.

The Cancel case is the clearer fault. It logs "cancel" and breaks, and the comment above the method admits that the preview stays as it was. Android sends Cancel instead of Up when something else takes over the gesture, so after a cancel nothing hides the preview and nothing puts the line back. The line then claims a position the magazine never went to, until another touch or a page change probably corrects it.

Both situations need the same operation, an undo of the drag, so I want a single method for it and two ways to reach it: the Cancel action, and a finger that has moved clearly away from the bar. Hiding the preview alone would not be enough, because moveIndexLineToPoint has already replaced the line's margin and the old value is lost. Something has to remember it before the first overwrite.

I can restore the line in two ways. One is to keep the last page the magazine reports and ask the navigator view to place the line for that page again. That depends on how the view behaves when it is told a position it may already hold, which I would have to check. The other is to remember the exact margin that the drag is about to overwrite and write it back. The second is a precise inverse of what moveIndexLineToPoint does to the line and needs no knowledge of pages, so I take it.

The moment to record the margin is the first call of moveIndexLineToPoint that actually moves the line, which I recognise by the preview frame not being visible yet. That is better than recording in the Down case, because a touch that lands beyond the line's width is rejected by the bounds check and may only start moving the line on a later Move. It also makes resuming simple: after an undo the frame is invisible and the margin is the original one, so coming back to the bar records that same value again.

For the distance, I allow one full height of the touched view on either side. The touch coordinates are relative to that view, so the top edge is 0 and the bottom edge is its Height; the finger counts as away when pY is below minus Height or above twice Height. A tighter limit, such as leaving the bar at all, would punish the normal vertical wobble of a horizontal drag. Using the view's own height avoids a pixel constant that would feel different across screen densities.

Take a touched view 60 pixels high, with the index line at margin 120, and a drag that reaches x 400 within the line and then rises to y -200 before release. Under the present lines the last Move keeps the margin at 400 with the preview up, and Up jumps to the page for x 400. Under the new lines -200 is less than -60, so the Move puts the margin back to 120 and makes the frame Invisible, and Up takes the same branch and does not jump. Releasing at y -30 instead still jumps, exactly as it does today.

For a cancel at x 400 inside the bar, the present code leaves the margin at 400 and the preview visible. The new code gives 120 and a hidden preview. The undo returns early when the frame is not visible, so the stream of Move events from a finger resting far away does not request layout each time, and the Up that follows finds nothing left to do. The same early return covers a touch that never got within the line's width, where there is no recorded margin to trust.

One limit remains: if the magazine changed page by itself in the middle of a drag, the undo would return the line to the position from before that change. That seems very unlikely while the finger is held on the bar, and the next page change should correct it. Entry points such as goToMagazineChapter, which the chapter list calls, do not pass through OnTouch, so they are unaffected. The comments on OnTouch, on the preview and at the top of the file describe the old rules and have to follow.

A test should send Down, Move and Up sequences and pin the margin, the frame's visibility and whether a jump happens. The cases worth having are release within the slack, release beyond it above and below, leaving and returning before release, and Cancel. The boundary matters too: with a height of 60, y of exactly -60 or 120 still counts as on the bar, and only values past those abandon the drag.

@@ -6,7 +6,8 @@
  * the singleton. The index, magazine and single-product screens are back-stack entries named by
  * singleton tags, and every back-stack change copies those names into singleton.listOfFragments.
  * Touches on the navigator map an x position to a magazine page, showing a preview while dragging
- * and jumping on release. Magazine page changes update the navigator text and the product ribbons.
+ * and jumping on release; a cancelled touch, or one moved well above or below the bar, is undone.
+ * Magazine page changes update the navigator text and the product ribbons.
  */
 using System;
 
@@ -642,8 +643,15 @@
 		
 
 		/// <summary>
+		/// Left margin of the index line before the current drag moved it. cancelIndexLine puts
+		/// the line back there.
+		/// </summary>
+		private int indexLineStartMargin;
+
+		/// <summary>
 		/// Down and Move drag the index line and preview to the finger, and Up jumps the magazine
-		/// to that page. Cancel changes nothing, so the preview stays as it was. Returning true
+		/// to that page. Moving well above or below the bar undoes the drag, and releasing there
+		/// does not jump; coming back resumes it. Cancel undoes the drag too. Returning true
 		/// consumes Down, which keeps the Move and Up events coming to this listener.
 		/// </summary>
 		public bool OnTouch(View v, MotionEvent e)
@@ -658,14 +666,29 @@
 					break;
 				case MotionEventActions.Move:
 					log.idebug("move "+pX+" - "+pY+" : "+v);
-					moveIndexLineToPoint(pX);
+					if (isAwayFromNavigator(v, pY))
+					{
+						cancelIndexLine();
+					}
+					else
+					{
+						moveIndexLineToPoint(pX);
+					}
 					break;
 				case MotionEventActions.Up:
 					log.idebug("up");
-					applyIndexLineToPoint(pX);
+					if (isAwayFromNavigator(v, pY))
+					{
+						cancelIndexLine();
+					}
+					else
+					{
+						applyIndexLineToPoint(pX);
+					}
 					break;
 				case MotionEventActions.Cancel:
 					log.idebug("cancel");
+					cancelIndexLine();
 					break;
 			}
 			return true;
@@ -688,6 +711,11 @@
 			if (pX >= 0 && pX <= (navigatorView.navigatorLine.Width))
 			{
 				FrameLayout.LayoutParams layoutParams = (FrameLayout.LayoutParams)navigatorView.indexLineContainer.LayoutParameters;
+				// A hidden preview means the drag starts here, so the margin is still the original.
+				if (previewFrameLayout.Visibility != ViewStates.Visible)
+				{
+					indexLineStartMargin = layoutParams.LeftMargin;
+				}
 				layoutParams.SetMargins(Convert.ToInt32(pX),layoutParams.TopMargin,layoutParams.RightMargin,layoutParams.BottomMargin);
 				navigatorView.indexLineContainer.LayoutParameters = layoutParams;
 
@@ -719,6 +747,33 @@
 
 				previewFrameLayout.Visibility = ViewStates.Visible;
 			}
+		}
+
+		/// <summary>
+		/// Undoes a drag: the index line returns to its margin from before the drag and the
+		/// preview is hidden. Does nothing when no preview is shown, so repeated calls are harmless.
+		/// </summary>
+		public void cancelIndexLine()
+		{
+			if (previewFrameLayout.Visibility != ViewStates.Visible)
+			{
+				return;
+			}
+
+			FrameLayout.LayoutParams layoutParams = (FrameLayout.LayoutParams)navigatorView.indexLineContainer.LayoutParameters;
+			layoutParams.SetMargins(indexLineStartMargin, layoutParams.TopMargin, layoutParams.RightMargin, layoutParams.BottomMargin);
+			navigatorView.indexLineContainer.LayoutParameters = layoutParams;
+
+			previewFrameLayout.Visibility = ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// True when the finger is more than one height of the touched view above or below it.
+		/// Example: with a height of 60, y from -60 to 120 still counts as on the bar.
+		/// </summary>
+		protected bool isAwayFromNavigator(View v, float pY)
+		{
+			return pY < -v.Height || pY > v.Height * 2;
 		}
 
 		/// <summary>
@@ -808,7 +863,7 @@
 
 		/// <summary>
 		/// The preview starts invisible; moveIndexLineToPoint shows its frame and
-		/// applyIndexLineToPoint hides it. The label is red at size 10.
+		/// applyIndexLineToPoint or cancelIndexLine hides it. The label is red at size 10.
 		/// </summary>
 		public void initPreviewView()
 		{
